A child form treats every recreation of its window handle as a change of MDI parent once it has ever been tabbed. Changing a property such as ShowInTaskbar on a floating form therefore runs the un-tab handling again and throws away ribbon tab bars built since it left the host. On a form that stays tabbed, the same thing is reported as a re-tab. The parent-changed handling and its debug messages should occur only when the form really leaves, returns to or switches its MDI parent, so that subclasses can trust them.

OnHandleCreated is where the form works out whether it has been un-tabbed or re-tabbed. Today it asks two questions: is `_lastMDIParent` non-null, and is `MdiParent` null now. If the first is true, one of the two branches always runs, because the present parent is either null or not null. So once the form has had a parent, every later handle creation ends in OnE2KMDIParentChanged.

That would be fine if a handle were only recreated when the MDI parent changes, but Windows Forms recreates handles for other reasons too. Setting ShowInTaskbar or RightToLeft on a form that already has a handle does it, and a subclass can call RecreateHandle directly. None of these moves the form anywhere, yet each is logged as an un-tab or a re-tab and passed on to the virtual hook.

The cause is what `_lastMDIParent` stores. It is the last non-null parent, and it is deliberately left alone after un-tabbing so that a later re-tab is still recognised. It therefore answers "has this form ever been tabbed" and not "where was this form when its previous handle was created". The code needs both answers and has one field for them.

The floating case does the most harm. The base OnE2KMDIParentChanged checks for a null `MdiParent` and then calls OnPELMETRADetachFromRibbonAndDisposeTabBars. On the real un-tab that is right, because the bars belong to the host the form has just left. If bars are built again while the form floats, the next unrelated handle recreation finds a null parent once more and disposes them, although nothing was un-tabbed.

The tabbed case is milder in the base class, since its reaction is limited to losing the parent. An override still receives a call that claims a change, and any work it does for a re-tab is repeated. The debug log also gains a "Re-Tab from MDIManager" entry for a form that never left, which misleads anyone using it to follow the lifecycle.

A concrete sequence makes the difference clear. Take a host P and five handle creations where `MdiParent` is P, null, null, P, P. Under the present conditions the first gives no call because `_lastMDIParent` is still null, and the other four each give one: un-tab, un-tab, re-tab, re-tab. The wanted result is two calls, one at the second creation and one at the fourth.

The tempting small fix is to keep the field as it is and add a comparison between `_lastMDIParent` and `MdiParent`. It fails in both directions. At the third creation the field still holds P while the parent is null, so the false un-tab remains. At the fourth the field holds P and the parent is P again, so the genuine re-tab is lost. The field has to follow the form into its floating state before a comparison means anything.

So I let `_lastMDIParent` record the parent seen at the previous handle creation, null included, and keep a separate boolean, `_hadMDIParent`, for whether the form has ever been tabbed. With the same five creations, the first finds the boolean false and reports nothing. The second compares P with null and reports an un-tab, the third compares null with null and stays quiet, the fourth compares null with P and reports a re-tab, and the fifth compares P with P and stays quiet.

The boolean is still needed because a form can be created without a parent and placed in a host later. Today that first tabbing raises nothing, since `_lastMDIParent` is null at that moment. A plain comparison of null with P would turn it into a re-tab, which would be a new call for existing overrides. Testing the boolean first keeps that case silent. A direct move from host P to another host Q is still reported as a re-tab, as it is now, because the two references differ.

Order matters as well. At present the field is updated after the hook has returned. An override that sets ShowInTaskbar inside OnE2KMDIParentChanged can recreate the handle while the outer call is still running, and the nested OnHandleCreated then reports the same move again. I store the new state before anything is reported, so the nested creation compares equal values and does nothing. It also means that an override which throws does not leave the old parent recorded.

I put the bookkeeping and the decision into one private method that returns none, un-tabbed or re-tabbed, and let OnHandleCreated switch on the result. A small private enum reads better there than a nullable boolean, and the two log texts stay next to the outcomes they describe. Overriding OnParentChanged would be another route, but it would move the notification to a different moment relative to handle creation, and subclasses probably rely on having a fresh handle when the hook runs.

Dispose already clears `_lastMDIParent` after the base disposal so that the form does not hold on to its host. That remains necessary for a form disposed while tabbed. I reset the boolean in the same place, so both halves of the state return to their starting values together. A side benefit is that a floating form no longer keeps a reference to the host it left, because the field becomes null at the un-tab itself.

Overrides will notice one thing: they are no longer called when the handle is recreated under an unchanged parent, and the matching log entries disappear too. A subclass that used the hook as a general "handle was recreated" signal would have to override OnHandleCreated instead, and that still has to be checked among the derived forms. A form that leaves and returns to the same host with no handle created in between also counts as unchanged, which I accept because detection happens only at handle creation. The tabbed MDI controller calls its own hooks, OnE2KMDIUnTabbed and OnE2KMDIReTabbed, directly, so this does not touch them.

A test should use a small subclass that counts calls to OnE2KMDIParentChanged and exposes RecreateHandle. Tabbed in a host, a recreation should leave the count at zero. Clearing `MdiParent` should raise it to one, and a recreation while floating should keep it at one, with ribbon tab bars fetched in between still not disposed. Setting the host again should give two, and one more recreation should still give two. Separate cases should cover a first tabbing after a floating start, which stays at zero, and an override that recreates the handle from inside the hook, which must be called once per move.

@@ -7,7 +7,9 @@
  * attach calls fill them through the `...ToMerge` getters, activation reads them, and detach
  * clears and nulls them so the next getter call rebuilds them. The class also raises a one-shot
  * delayed load after the first OnLoad, forwards tab context menu events to virtual hooks, and logs
- * lifecycle events through E2KGUIManager.DebugLog.
+ * lifecycle events through E2KGUIManager.DebugLog. A change of MDI parent is detected when the
+ * handle is created, by comparing the parent with the one seen at the previous handle creation, so
+ * a handle recreated for any other reason is not taken for un-tabbing or re-tabbing.
  */
 using CALNETEC.Windows.Forms.Menus;
 using CALNETEC.Windows.Forms.Ribbons;
@@ -69,10 +71,16 @@
     private bool _delayedLoadPerformed = false;
 
     /// <summary>
-    /// Last non-null MdiParent, kept so OnHandleCreated can tell a handle recreated after
-    /// un-tabbing or re-tabbing from the very first handle creation.
+    /// MdiParent as it was at the most recent handle creation; null while the form floats. The next
+    /// handle creation compares the parent with this value to see whether it really changed.
     /// </summary>
     private Form _lastMDIParent = null;
+
+    /// <summary>
+    /// True once a handle was created while the form had an MDI parent. It tells a re-tab from the
+    /// first tabbing of a form that started without a parent, which is not reported.
+    /// </summary>
+    private bool _hadMDIParent = false;
 
     private object _activationArgs;
 
@@ -305,9 +313,10 @@
         OnPELMETRADetachFromRibbonAndDisposeTabBars();
         OnPELMETRADetachFromToolStrips(yDisposing: true);
         base.Dispose(disposing);
-        // Cleared after base disposal so the form no longer holds a reference to its former
-        // parent.
+        // Cleared after base disposal so a form disposed while tabbed no longer holds a reference
+        // to its parent. Both parts of the parent tracking are reset together.
         _lastMDIParent = null;
+        _hadMDIParent = false;
         E2KGUIManager.DebugLog.AddIfActive("E2KMDIChildForm", "MDIChildForm.Disposed {0} - {1}", Name, Text);
     }
 
@@ -435,25 +444,18 @@
     protected override void OnHandleCreated(EventArgs e)
     {
         base.OnHandleCreated(e);
-        // When the handle is recreated after the form once had a parent, a null MdiParent means it
-        // was un-tabbed and a non-null one means it was re-tabbed. Both cases call
-        // OnE2KMDIParentChanged. On the first creation `_lastMDIParent` is null, so neither branch
-        // runs.
-        if (_lastMDIParent != null && base.MdiParent == null)
-        {
-            E2KGUIManager.DebugLog.AddIfActive("E2KMDIChildForm", "MDIChildForm.Un-Tab from MDIManager {0} - {1}", Name, Text);
-            OnE2KMDIParentChanged();
-        }
-        else if (_lastMDIParent != null && base.MdiParent != null)
-        {
-            E2KGUIManager.DebugLog.AddIfActive("E2KMDIChildForm", "MDIChildForm.Re-Tab from MDIManager {0} - {1}", Name, Text);
-            OnE2KMDIParentChanged();
-        }
-        if (base.MdiParent != null)
-        {
-            // Updated only when a parent exists. After un-tabbing, the old parent is kept, so the
-            // later re-tab is still recognised.
-            _lastMDIParent = base.MdiParent;
+        // A handle is also recreated for reasons that leave the parent alone, such as a change of
+        // ShowInTaskbar. Those give None, and OnE2KMDIParentChanged is not called.
+        switch (TrackMDIParentTransition())
+        {
+            case MDIParentTransition.UnTabbed:
+                E2KGUIManager.DebugLog.AddIfActive("E2KMDIChildForm", "MDIChildForm.Un-Tab from MDIManager {0} - {1}", Name, Text);
+                OnE2KMDIParentChanged();
+                break;
+            case MDIParentTransition.ReTabbed:
+                E2KGUIManager.DebugLog.AddIfActive("E2KMDIChildForm", "MDIChildForm.Re-Tab from MDIManager {0} - {1}", Name, Text);
+                OnE2KMDIParentChanged();
+                break;
         }
     }
 
@@ -575,10 +577,40 @@
     {
     }
 
+    /// <summary>
+    /// Compares MdiParent with the parent seen at the previous handle creation, stores the present
+    /// one and returns what happened in between.
+    /// </summary>
+    private MDIParentTransition TrackMDIParentTransition()
+    {
+        Form previousParent = _lastMDIParent;
+        Form currentParent = base.MdiParent;
+        bool hadParent = _hadMDIParent;
+
+        // Stored before the caller runs any hook, so an override that recreates the handle again
+        // does not get the same transition a second time.
+        _lastMDIParent = currentParent;
+        if (currentParent != null)
+        {
+            _hadMDIParent = true;
+        }
+
+        if (!hadParent || currentParent == previousParent)
+        {
+            return MDIParentTransition.None;
+        }
+        return (currentParent == null) ? MDIParentTransition.UnTabbed : MDIParentTransition.ReTabbed;
+    }
+
+    /// <summary>
+    /// Called from OnHandleCreated once for each real change of the MDI parent, not for a handle
+    /// that is recreated under the same parent or while the form keeps floating.
+    /// </summary>
     protected virtual void OnE2KMDIParentChanged()
     {
-        // The base version reacts only to losing the parent. Re-tabbing does not re-attach; that
-        // is left to the attach methods.
+        // The base version reacts only to losing the parent, so tab bars and tool strips built
+        // while the form floats are kept. Re-tabbing does not re-attach; that is left to the
+        // attach methods.
         if (base.MdiParent == null)
         {
             OnPELMETRADetachFromRibbonAndDisposeTabBars();
@@ -700,4 +732,19 @@
     /// Signature for marshalling the two-argument PELMETRASetTabLabelDirty through BeginInvoke.
     /// </summary>
     private delegate void SetTabLabelDirtyDelegate(bool yDirty, string yImageKeyPath);
+
+    /// <summary>
+    /// What happened to the MDI parent between two successive handle creations.
+    /// </summary>
+    private enum MDIParentTransition
+    {
+        /// <summary>Same parent as before, or the form was never tabbed until now.</summary>
+        None,
+
+        /// <summary>The form had a parent and has none now.</summary>
+        UnTabbed,
+
+        /// <summary>The form was tabbed earlier and is now in a host again, or in another one.</summary>
+        ReTabbed
+    }
 }
